The photocopier is hard-wired to the coffee item. It offers, withdraws, matches and removes that one item, and the name is repeated in several places. A level designer who wants a different object to sabotage a photocopier has to change the code. There is also no way to leave the item in the inventory after use, for example when the same item should later serve another puzzle.

Designers should be able to set, per photocopier in the inspector, which item breaks it and whether using it consumes it. Photocopiers already placed in scenes must keep behaving as they do now.

Today the class offers the inventory item "Inv_Coffee" to the player on entering or staying in the zone, through the "OnActivateInventoryItem" notification. It withdraws the item on exit with "OnDeactivateInventoryItem". When an item is clicked, it compares the clicked name against "Inv_Coffee" and, on a match, calls Activate(true) and then posts "OnRemoveItemFromInventory". The literal appears five times: in OnEnter, OnExit, OnStay, and twice in OnInventoryItemClicked. Each notification builds its own Hashtable holding a single "itemName" entry.

That is the gap. The photocopier's whole job in the player's hands is "use this item here to break it", but which item, and whether it is used up, is fixed in code. Nothing about the mechanic depends on coffee specifically. The item name is just a key shared with the inventory through notifications. Reusing the component with another item means copying the class or editing five literals and keeping them in sync. Forgetting one would leave the photocopier offering one item and reacting to another.

I want two public, serialized fields next to the other inspector fields. The first is m_ItemName, the item that breaks the photocopier, defaulting to "Inv_Coffee". The second is m_ConsumeItem, whether that item is removed from the inventory once used, defaulting to true. Because Unity falls back to the field initializer for fields missing from already-serialized scenes, every photocopier placed today picks up exactly the current values. Nothing in saved scenes has to be touched. The DynamicSave state is not involved: State still holds only m_IsBroken, so the save format stays the same.

To keep the name in one place, I add a small private helper that builds the Hashtable with "itemName" set to m_ItemName and posts the given notification name. OnEnter, OnStay and OnExit then reduce to a single call each. The removal in OnInventoryItemClicked uses the same helper. The comparison in OnInventoryItemClicked becomes itemName == m_ItemName. The notification names and the "itemName" key stay exactly as they are, because the inventory side listens for them.

I considered a list of items that could all break the photocopier. The code only ever deals with one offered item, though. OnExit withdraws one, and the click handler removes one. A list would mean offering several items at once and deciding which to remove, which no scene needs yet. One configurable name keeps the flow identical to today.

The consume option sits in the click handler only. With m_ConsumeItem true, the sequence is unchanged: Activate(true), then "OnRemoveItemFromInventory". With it false, Activate(true) still runs and the photocopier breaks, but no removal is posted. The item stays in the inventory and remains offered while the player is in the zone. m_IsActive is still true at that point because nothing in the break path clears it. So a second click on the same item passes the m_IsEnabled and m_IsActive guard and calls Activate(true) again. That returns immediately at its m_IsBroken check: no sound, no second explosion, no second generic action.

When the player then leaves, OnExit still posts "OnDeactivateInventoryItem" for m_ItemName, because it does not look at m_IsBroken. The kept item is therefore withdrawn from this context as before. On returning, OnEnter and OnStay bail out on m_IsBroken, so the item is not offered again.

Take a worked example with default fields. The player enters and the inventory receives "OnActivateInventoryItem" with itemName "Inv_Coffee". The player clicks "Inv_Coffee": the photocopier breaks and "OnRemoveItemFromInventory" with "Inv_Coffee" is posted. That matches the present lines exactly. Clicking "Inv_Stapler" instead fails the comparison, and nothing happens, as now.

Now set m_ItemName to "Inv_Stapler" and m_ConsumeItem to false. The player entering is offered "Inv_Stapler". Clicking "Inv_Coffee" does nothing. Clicking "Inv_Stapler" breaks the photocopier and posts no removal. Under the present lines, the same photocopier would have offered coffee and ignored the stapler entirely.

One edge case is a designer clearing the name field. The photocopier would then offer and match an item with an empty name, which the inventory presumably ignores. The player simply cannot break it, though a blade activation still can, since that path never looks at items. I do not add special handling for it; it is a configuration mistake with a harmless outcome. Another point is that the click handler is shared by every photocopier listening to "OnInventoryItemClicked". Each one still filters on its own m_IsActive and now on its own m_ItemName, so two photocopiers with different items in overlapping zones react independently.

The comments need mending too. The class summary should say that the player activation comes from using the configured item. The remark in OnInventoryItemClicked that the photocopier "activates before the item is removed" is only true when the item is consumed, so I qualify it. I also add a short note explaining why later clicks on a kept item are harmless. Activate, DeActivate, the save and reset methods and the blade path are left alone. The existing test that assigns m_AnimatedSprite and m_BrokenAnimation and calls Activate(false) and DeActivate(false) never touches items, so it behaves identically.

Tests should pin down three things. First, a freshly created photocopier has m_ItemName "Inv_Coffee" and m_ConsumeItem true, and its enter, click and exit sequence posts the same three notifications with the same item name as today. Second, with a custom name, only that name triggers the break, and the default name no longer does. Third, with m_ConsumeItem false, a click breaks the photocopier without posting "OnRemoveItemFromInventory", and a second click leaves the state unchanged. Observing posted notifications probably requires a small observer registered on NotificationCenter in the test, which still has to be checked against how the existing tests are set up.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Before breaking, activation shows a looping animation. A player activation breaks it for good,
-/// and later activations only report the broken photocopier.
+/// Before breaking, activation shows a looping animation. A player activation, done by using the
+/// configured inventory item on it, breaks it for good, and later activations only report the
+/// broken photocopier.
 /// </summary>
 public class PhotocopierPNJInteraction : InteractionBase, IStateObject
 {
@@ -14,6 +15,13 @@
 
     // Dynamic save
     public DynamicSave m_DynamicSave;
+
+    /// Inventory item offered to the player and used to break the photocopier
+    public string m_ItemName = "Inv_Coffee";
+
+    /// If true, the item is removed from the inventory once it has been used on the photocopier.
+    /// Otherwise it stays in the inventory.
+    public bool m_ConsumeItem = true;
 	
     /// <summary>
     /// The only field saved and restored by SaveState and ResetToPreviousState; m_IsActive is
@@ -169,10 +177,7 @@
         m_IsActive = true;
         m_Player = (MovingObject)obj;
 
-        Hashtable table = new Hashtable();
-        table.Add("itemName", "Inv_Coffee");
-
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", table);
+        PostItemNotification("OnActivateInventoryItem");
     }
 
     //! Withdraw the inventory item when the player exits
@@ -188,10 +193,7 @@
 
         m_IsActive = false;
 
-        Hashtable table = new Hashtable();
-        table.Add("itemName", "Inv_Coffee");
-
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnDeactivateInventoryItem", table);
+        PostItemNotification("OnDeactivateInventoryItem");
 
     }
 
@@ -209,10 +211,7 @@
         m_IsActive = true;
         m_Player = (MovingObject)obj;
 
-        Hashtable table = new Hashtable();
-        table.Add("itemName", "Inv_Coffee");
-
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", table);
+        PostItemNotification("OnActivateInventoryItem");
     }
 
     // Manage the clicking of inventory item
@@ -224,17 +223,26 @@
 
         // The notification data must hold a string under "itemName".
         string itemName = (string)notif.data["itemName"];
-        if (itemName == "Inv_Coffee")
-        {
-            // Activates before the item is removed. Activate relies on m_Player set when the
-            // player entered.
+        if (itemName == m_ItemName)
+        {
+            // Activates before the item is removed, when it is consumed. Activate relies on
+            // m_Player set when the player entered.
             Activate(true);
 
-            Hashtable table = new Hashtable();
-            table.Add("itemName", "Inv_Coffee");
-
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnRemoveItemFromInventory", table);
-        }
+            // A kept item can be clicked again, but Activate then returns at once since the
+            // photocopier is already broken.
+            if (m_ConsumeItem)
+                PostItemNotification("OnRemoveItemFromInventory");
+        }
+    }
+
+    // Post an inventory notification about the item used on this photocopier
+    void PostItemNotification(string notificationName)
+    {
+        Hashtable table = new Hashtable();
+        table.Add("itemName", m_ItemName);
+
+        NotificationCenter.DefaultCenter.PostNotification(this, notificationName, table);
     }
 
     void OnExplosionComplete(tk2dAnimatedSprite sprite, int clipId)
